The settings dialog previews each change on the main window while it is open, but answering No on close undoes only part of that. Toolbar controls keep the size that was being tried. Width, height and background come from the saved settings, not from what the window showed before, so a window the user had resized by hand changes size even if the size was never touched in the dialog. After No, everything the preview altered on the main window should be as it was before, and anything it did not alter should be left alone.

The dialog works by direct preview. The width and height spinner handlers write straight to the main window, the toolbar size handler writes to a set of controls inside it, and SetBackground assigns a new brush to its Background. None of these places notes what it overwrites. By the time the user answers the question on close, the earlier values are gone, and the No branch has to rebuild them from somewhere else.

What it rebuilds from is _WindowProps. It assigns WindowWidth and WindowHeight to the main window and passes BackgroundFilePath to SetBackground. That is all the branch does, so it has two separate faults. It says nothing about the toolbar controls, and for the other three it assumes that the stored settings equal what was on screen.

The toolbar fault is the plainest. Take a check box that is 32 by 32 when the dialog opens, and a user who moves the spinner to 40. The handler sets child.Width and child.Height to 40. On No, the present lines never go near that check box again, so it stays at 40 by 40 although the user has just declined the change. With the new lines the first preview records 32 for both properties, and No writes 32 back.

The size fault needs a main window whose size differs from the saved one, which happens as soon as someone drags its border. Say the saved width is 1000 and the window has been dragged to 1200. The user tries 900 and answers No. Today the window goes to 1000, a width it did not have when the dialog opened. Worse, if the user changes only some other setting and answers No, the window still jumps to 1000. With the new lines the first case ends at 1200, and in the second case nothing was recorded for the width, so nothing is written.

The background has the same weakness by another route. The No branch goes back through a stored path and loads a picture again, where the brush that was there before would do. SetBackground probably applies something only when the path leads to a usable picture, so a stored value that merely stands for the built-in background would leave the previewed picture in place; that condition is worth checking, but the cure does not depend on it. If I keep the earlier brush itself, no path has to be resolved at all.

One obvious repair is to add a line to the No branch that runs the toolbar handler once more with _WindowProps.ToolbarButtonsSize. I don't like it. It forces every control to one square size, even one that was laid out differently before the preview, and it leaves the size and background still coming from settings. It also keeps the undo as a second list of things that must be remembered by hand whenever a new preview is introduced, which is how the toolbar came to be forgotten.

The other candidate is a snapshot taken in the constructor. That covers the width, height and background well, but the toolbar is awkward: the handler also reaches check boxes inside list boxes, and those exist only once their items have been generated. A snapshot at opening could miss some that a later preview does reach. Recording at the moment of the first overwrite has no such gap, because whatever is about to be changed is by definition present.

So I route every preview through one small method, PreviewValue, which takes the element, the dependency property and the new value. If that pair has no entry yet, it stores the result of GetValue and then calls SetValue. Later previews of the same pair find the entry and leave it alone, so stepping through 33, 34 and on to 40 still remembers 32, not 39. RestorePreviewedValues walks the entries and writes them back. The store is a dictionary by element, holding a dictionary by property; both key types compare by identity, which is what I want here.

There is a detail about types to respect. The spinners hand over an int, while Width and Height are dependency properties of type double. Assigning an int to child.Width converts silently, but SetValue takes an object, and a boxed int would be rejected at run time. Each size call therefore casts currValue to double explicitly. The brush needs no such care.

GetValue gives the effective value, not whether it was set locally, came from a style or came from a binding. After No, an element whose size came from a style holds the same number as a local value. It looks the same, and the preview has already replaced any such source by assigning a local value, so this loses nothing that today's code keeps. Reading local values would be purer, but putting a binding expression back takes special handling that I don't think is earned here. An automatic size is simply NaN, and writing NaN back to a control makes it automatic again. For the main window itself the width probably comes from the saved settings at start, so NaN should not arise there, though that is worth a check. A null background is stored and restored like any other value.

For the toolbar I separate finding the controls from sizing them. FindToolbarControls yields the direct check boxes, radio buttons and ButtonExtended children, plus the check boxes found within list boxes, with the same type tests as now. The handler becomes a single loop making two PreviewValue calls per control. The alternative is the pair of recording calls written twice, once in each nested branch. The search remains lazy as the sizes are written, as it is today, and changing a width does not add or remove children during the walk.

The language is also previewed, and I leave it out on purpose. The page that opens the dialog compares its own current language with the dialog's CurrentLanguage afterwards and changes to the latter when they differ, so a declined language is already dealt with there. Restoring it here as well would give two places the same duty. The Yes answer also needs nothing new: the previewed values are the ones the user wants, and the record disappears with the dialog. The public members keep their signatures, including FindVisualChildren, so the page that creates the dialog is unaffected.

The comments have to follow. The summary at the top of the file says that No restores the size and background, the width handler speaks of the saved size, and the No branch describes itself in the same terms. All three would be wrong once the earlier on-screen values are what comes back, so I reword them with the code.

A test should pin the behaviour from the outside, with a main window on a UI thread. The first case previews several toolbar sizes in a row, declines, and expects each control at its first size, including one whose width and height differed. The second gives the window a width other than the saved one, previews another, declines, and expects the first of the three. The third declines after changing only a setting that has no preview and expects the width, height and the very same brush object to be untouched. A last case accepts the changes and expects the previewed sizes to remain.

@@ -4,8 +4,8 @@
  * Settings.Default.OpenFileChoice into the controls and then subscribes the change handlers. The
  * handlers at once resize the main window, resize its toolbar controls, swap its background or
  * switch the language. Window_Closing compares the controls with the loaded values. On Yes it
- * copies them into WindowProperties and Settings, and on No it restores the main window's size and
- * background.
+ * copies them into WindowProperties and Settings, and on No it puts back the main window's size,
+ * background and toolbar control sizes as they were before they were first previewed.
  */
 using ArchiveWpf.Properties;
 using BellarioMultiLanguages;
@@ -43,6 +43,13 @@
         /// different radio button choice.
         /// </summary>
         private AppChoice.APPLICATIONS _DefaultProgram = AppChoice.APPLICATIONS.NOTHING;
+        /// <summary>
+        /// Values that previews have replaced on the main window and its toolbar controls, by
+        /// element and property. Each entry holds what the element had before its first preview,
+        /// so that RestorePreviewedValues can put it back.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, Dictionary<DependencyProperty, object>> _PreviewedValues =
+            new Dictionary<DependencyObject, Dictionary<DependencyProperty, object>>();
 
         public AppSettingsWindow()
         {
@@ -120,25 +127,26 @@
 
         private void udWindowWidth_ValueChanged(int currValue)
         {
-            // Live preview: the main window follows the spinner, and Window_Closing restores the
-            // saved size if the user declines.
-            Window MainAppWindow = Application.Current.MainWindow;
-            MainAppWindow.Width = currValue;
+            // Live preview: the main window follows the spinner, and Window_Closing puts back the
+            // size it had before the preview if the user declines.
+            PreviewValue(Application.Current.MainWindow, FrameworkElement.WidthProperty, (double)currValue);
         }	// udWindowWidth_ValueChanged
 
 
         private void udWindowHeight_ValueChanged(int currValue)
         {
-            Window MainAppWindow = Application.Current.MainWindow;
-            MainAppWindow.Height = currValue;
+            PreviewValue(Application.Current.MainWindow, FrameworkElement.HeightProperty, (double)currValue);
         } // udWindowHeight_ValueChanged
 
-        private void udToolbarButtonsSize_ValueChanged(int currValue)
-        {
-            Window MainAppWindow = Application.Current.MainWindow;
-
+        /// <summary>
+        /// Lazily yields the controls of the main window that follow the toolbar buttons size:
+        /// the check boxes, radio buttons and extended buttons placed directly in the toolbar
+        /// stack panels, and the check boxes inside the list boxes of those panels.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> FindToolbarControls(Window mainAppWindow)
+        {
             // Search for all Stack Panels that contain UIElements to resize
-            foreach (StackPanel stackPanel in FindVisualChildren<StackPanel>(MainAppWindow))
+            foreach (StackPanel stackPanel in FindVisualChildren<StackPanel>(mainAppWindow))
             {
                 // Only stack panels with these names are touched; controls elsewhere in the main
                 // window keep their size.
@@ -152,15 +160,12 @@
                     case "spFileOperations":
                     case "spDatabaseToolbox":
                     case "spFileExport":
-                        // Resize Checkbox and Radio Buttons inside all COntrols
                         foreach (FrameworkElement child in stackPanel.Children.OfType<FrameworkElement>())
                         {
-                            // Only direct children of the panel are resized, to a square of
-                            // currValue; for example, a value of 40 gives 40 by 40.
+                            // Of these types, only direct children of the panel are taken.
                             if ((child is CheckBox) || (child is RadioButton) || (child is ButtonExtended))
                             {
-                                child.Width = currValue;
-                                child.Height = currValue;
+                                yield return child;
                             }
 
                             // A list box's check boxes sit inside its generated items, not in the
@@ -171,14 +176,24 @@
                                 // Search for all Checkbox inside Source - Drop Down Menu of StackPanel
                                 foreach (CheckBox checkBox in FindVisualChildren<CheckBox>(child))
                                 {
-                                    checkBox.Width = currValue;
-                                    checkBox.Height = currValue;
+                                    yield return checkBox;
                                 }
                             }
                         }
                         break;
                 }
             }
+        }   // FindToolbarControls
+
+        private void udToolbarButtonsSize_ValueChanged(int currValue)
+        {
+            // Live preview: every toolbar control becomes a square of currValue; for example, a
+            // value of 40 gives 40 by 40.
+            foreach (FrameworkElement control in FindToolbarControls(Application.Current.MainWindow))
+            {
+                PreviewValue(control, FrameworkElement.WidthProperty, (double)currValue);
+                PreviewValue(control, FrameworkElement.HeightProperty, (double)currValue);
+            }
         }	// udToolbarButtonsSize_ValueChanged 
 
         /// <summary>
@@ -206,6 +221,45 @@
             }
 
         } // FindVisualChildren
+
+        /// <summary>
+        /// Sets the property on the target as a live preview. The value found before the first
+        /// preview of that property is remembered; later previews do not overwrite it. The value
+        /// must already have the property's own type, so sizes are passed as double.
+        /// </summary>
+        private void PreviewValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            Dictionary<DependencyProperty, object> originalValues;
+            if (!_PreviewedValues.TryGetValue(target, out originalValues))
+            {
+                originalValues = new Dictionary<DependencyProperty, object>();
+                _PreviewedValues.Add(target, originalValues);
+            }
+
+            if (!originalValues.ContainsKey(property))
+            {
+                originalValues.Add(property, target.GetValue(property));
+            }
+
+            target.SetValue(property, value);
+        }   // PreviewValue
+
+        /// <summary>
+        /// Puts back every value that PreviewValue has replaced and forgets it. Properties that
+        /// were never previewed are not touched.
+        /// </summary>
+        private void RestorePreviewedValues()
+        {
+            foreach (KeyValuePair<DependencyObject, Dictionary<DependencyProperty, object>> previewed in _PreviewedValues)
+            {
+                foreach (KeyValuePair<DependencyProperty, object> original in previewed.Value)
+                {
+                    previewed.Key.SetValue(original.Key, original.Value);
+                }
+            }
+
+            _PreviewedValues.Clear();
+        }   // RestorePreviewedValues
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -269,12 +323,10 @@
                 }
                 else
                 {
-                    // No: the main window gets back its saved size and background, and the saved
-                    // values themselves are left unchanged.
-                    Window MainAppWindow = Application.Current.MainWindow;
-                    MainAppWindow.Width = _WindowProps.WindowWidth;
-                    MainAppWindow.Height = _WindowProps.WindowHeight;
-                    SetBackground(_WindowProps.BackgroundFilePath);
+                    // No: the main window and its toolbar controls get back what they had before
+                    // the previews, which may differ from the saved values if the user had resized
+                    // the window. The saved values themselves are left unchanged.
+                    RestorePreviewedValues();
                 }
 
                 // Save the window properties changes also if the user do not pressed OK
@@ -358,9 +410,8 @@
                 image.Source = new BitmapImage(new Uri(backgroundFilePath));
                 brush.ImageSource = image.Source;
 
-                Window MainAppWindow = Application.Current.MainWindow;
-
-                MainAppWindow.Background = brush;
+                // Set as a preview, so that the previous brush comes back if the user declines.
+                PreviewValue(Application.Current.MainWindow, Control.BackgroundProperty, brush);
             }
         }   // SetBackground
 
